The storage save routine promises that a failed write leaves the old file intact, but that promise does not fully hold. When writing the temporary file fails, for example on a full disk, the partial temporary file stays behind and keeps using space. There is also a moment when the old file is already deleted and the new one is not yet moved into place. If the move fails, or the app stops at that moment, the saved data is gone; for the user file, that means an unexpected logout.

A save should never lose the previous file. It should clean up after itself when it fails. It should still throw the original exception, so disk-full detection keeps working. Deleting a file must also remove anything a save left behind.

Today `SaveFile` creates the folder and writes the whole payload to `path + ".tmp"` with `File.WriteAllBytes`. It then deletes the existing file at `path` if there is one, and moves the temporary file onto `path`. The doc comment says a failed write, for example on a full disk, leaves the old file intact. That is true for the first step only. If `WriteAllBytes` throws, the exception escapes and nothing removes the partly written temporary file. On a full disk that file holds whatever bytes fit, and the space stays taken exactly when it is scarce.

The second weakness is the gap between `File.Delete(path)` and `File.Move(tempPath, path)`. During that gap the only complete copy of the data sits under the temporary name. If the move throws, or the process is killed there, the old file is gone and the new one is not in place. `LoadData` only checks `File.Exists(path)`, so the next `LoadUserData` gets null and treats it as "no cached data". For the user file that means the user is silently logged out. For the licence and activation files it means losing the cached answers.

Here is a concrete case. `user.xml` holds 2 KB, a save of 3 KB is attempted, and about 1 KB is free. Under the present lines `WriteAllBytes` throws partway through. `user.xml` is untouched, but `user.xml.tmp` keeps roughly 1 KB and the disk stays full. With the new lines the same exception reaches the catch block, the temporary file is deleted, and the exception is rethrown unchanged. That last part matters, because `ServiceException` probably relies on `IsDiskFull` seeing the original IOException. So the catch uses a bare `throw;`, and the cleanup runs through a helper that logs and swallows its own failures so it can never replace the exception being handled.

For the swap I considered `File.Replace`, which is the obvious atomic primitive. I am not confident it behaves the same on every Unity runtime and platform this app ships to. This file so far only uses `File.Exists`, `File.Move`, `File.Delete`, `File.WriteAllBytes` and `File.ReadAllBytes`. So instead of deleting the old file, I move it aside to `path + ".bak"`, move the temporary file onto `path`, and delete the backup only after that succeeds. A rename within one folder is atomic for practical purposes. At every moment at least one complete copy exists, under either `path` or the backup name.

That leaves the interrupted case. Suppose the process dies after the old file went to `.bak` but before the new one arrived. The rule for recovering is simple. If the backup exists and `path` does not, the backup is the only complete copy and is moved back. If both exist, the swap had already finished, so `path` holds the newer complete data and the backup is dropped.

I put this rule in one private `RestoreBackup` and call it in several places. `LoadData` calls it before the existence check. `LoadFile` calls it before reading, which also covers `LoadFile<T>` and direct callers such as the asset and download code. `SaveFile` calls it before it starts. `RestoreBackup` logs failures and carries on, so a load that cannot restore still behaves as before: `LoadData` returns null, and `LoadFile` throws because the file is missing.

Calling `RestoreBackup` at the start of `SaveFile` is not optional. `File.Move` throws when the destination exists, so a stale `.bak` left by an earlier crash would otherwise make every later save fail at the move-aside step.

When the move onto `path` fails, the catch calls `RestoreBackup` again. At that point `path` is missing, so the backup goes back. The temporary file is then deleted and the exception rethrown. If even the move back fails, the backup stays on disk, and the next load restores it. If moving the old file aside is what failed, `path` still exists. In that case the restore just drops any stray backup, and the temporary file is removed.

Second example: the old code is interrupted between its delete and its move. `user.xml` is missing and `user.xml.tmp` is complete, and `LoadUserData` returns null. I deliberately do not promote leftover `.tmp` files on load. A temporary file can also be a partial write from a failed first save, and nothing distinguishes the two cases. With the new sequence the equivalent interruption leaves `user.xml.bak`. `LoadUserData` then moves it back and returns the previous XML.

`DeleteFile` needs a matching change. Once loads restore from `.bak`, a backup left next to a deleted file would bring the data back. A logout calls `DeleteUserData`, a stale `user.xml.bak` exists, and the next load revives the old session. So `DeleteFile` now removes the file, its temporary file and its backup, each only if it exists, so a missing file is still not an error. This also covers the theatre save files, which are deleted through the same method. `DeleteData` goes through `DeleteFile`, and `SaveData(null)` deletes through it, so those paths follow.

Behaviour that callers see stays the same otherwise. A successful save leaves exactly one file at `path`. Loads of missing files still give null or throw as documented. The same exception types escape from `SaveFile`. The only new outside effect is that a load may now rename a leftover backup into place or delete it. The two suffixes become private constants so that saving, restoring and deleting cannot drift apart. The doc comments on `SaveFile`, `LoadFile` and `DeleteFile` are reworded to describe the actual guarantees.

Tests should pin down the following cases. A `.bak` with no target is restored by `LoadFile` and by the data loaders. A `.bak` next to an existing target is dropped and the target's content wins. A save over an existing file succeeds even when a stale `.bak` is present, and leaves neither `.tmp` nor `.bak` behind. `DeleteFile` removes the target, `.tmp` and `.bak`, so a following `LoadFile` throws and `LoadData` returns null. A write failure can be forced, for example by making the temporary path a directory. It should leave the old content readable, leave no temporary file, and surface the original UnauthorizedAccessException.

@@ -47,6 +47,11 @@
         private const int ERROR_HANDLE_DISK_FULL = 39;
         private const int ERROR_DISK_FULL = 112;
 
+        // Files SaveFile keeps beside the target: the new data while it is written, and the old
+        // file while it is being replaced.
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
         private static StorageManager singleton;
 
         private StorageManager()
@@ -209,6 +214,7 @@
         private string LoadData(string fileName)
         {
             var path = Path.Combine(DataDirectory, fileName);
+            RestoreBackup(path);
             if (!File.Exists(path))
             {
                 return null;
@@ -227,8 +233,10 @@
 
         /// <summary>
         /// Writes the whole file, creating its folder when needed. The data goes to a temporary
-        /// file first and replaces the old file only once written, so a failed write (for example
-        /// a full disk) leaves the old file intact.
+        /// file first; the old file is moved aside and removed only once the new one is in place.
+        /// A failed write (for example a full disk) deletes the temporary file and leaves the old
+        /// file intact, a failed swap puts the old file back, and if the app stops in between the
+        /// next load or save restores it. The original exception is rethrown.
         /// </summary>
         public static void SaveFile(string path, byte[] data)
         {
@@ -238,13 +246,39 @@
                 Directory.CreateDirectory(directory);
             }
 
-            var tempPath = path + ".tmp";
-            File.WriteAllBytes(tempPath, data);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            File.Move(tempPath, path);
+            RestoreBackup(path);
+
+            var tempPath = path + TEMP_SUFFIX;
+            var backupPath = path + BACKUP_SUFFIX;
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+
+            var hasOldFile = File.Exists(path);
+            try
+            {
+                if (hasOldFile)
+                {
+                    File.Move(path, backupPath);
+                }
+                File.Move(tempPath, path);
+            }
+            catch
+            {
+                if (hasOldFile)
+                {
+                    RestoreBackup(path);
+                }
+                TryDeleteFile(tempPath);
+                throw;
+            }
+            TryDeleteFile(backupPath);
         }
 
         /// <summary>
@@ -260,10 +294,12 @@
         }
 
         /// <summary>
-        /// Throws when the file is missing or unreadable.
+        /// Throws when the file is missing or unreadable. An old file left aside by an interrupted
+        /// SaveFile is put back first.
         /// </summary>
         public static byte[] LoadFile(string path)
         {
+            RestoreBackup(path);
             return File.ReadAllBytes(path);
         }
 
@@ -280,13 +316,63 @@
         }
 
         /// <summary>
-        /// A missing file is not an error.
+        /// A missing file is not an error. Leftovers of an interrupted SaveFile go too, so the
+        /// deleted data cannot come back on the next load.
         /// </summary>
         public static void DeleteFile(string path)
         {
-            if (File.Exists(path))
-            {
-                File.Delete(path);
+            foreach (var file in new[] { path, path + TEMP_SUFFIX, path + BACKUP_SUFFIX })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the old file SaveFile moved aside when the new one never got in place, or
+        /// drops the aside copy when it did. Failures are logged only; the file then stays missing.
+        /// </summary>
+        private static void RestoreBackup(string path)
+        {
+            var backupPath = path + BACKUP_SUFFIX;
+            if (!File.Exists(backupPath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(backupPath);
+                }
+                else
+                {
+                    File.Move(backupPath, path);
+                }
+            }
+            catch (Exception e)
+            {
+                PLog.Exception(TAG, "Failed to restore '" + path + "' from its backup", e, "RestoreBackup");
+            }
+        }
+
+        /// <summary>
+        /// Cleanup that must not hide the exception being handled. Failures are logged only.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                PLog.Exception(TAG, "Failed to delete '" + path + "'", e, "TryDeleteFile");
             }
         }
 
